When the device does not confirm a write, Lock and UnLock still set the local code to the value they asked for. After a failed lock the program shows the device as locked although it is not, and the next lock/unlock action goes the wrong way and can report success. After a failed attempt, the local code should show what the device actually holds, or the last code read from it if it no longer answers. Return values should stay as they are. A failed attempt may take a little longer and involve one more exchange with the device.

Lock and UnLock both reuse one variable, value, for two different things. First it holds the code read from the device. Then, when the code has to flip, it is overwritten with the wanted code before WriteParameter is called. Whatever WriteParameter returns, value goes on to attributeCoD.ChangeFrom. The result variable records the failure, but the local code does not: it takes the wanted code as if the device had accepted it. The comment above that call in Lock says that only a code read from the device reaches the local code, and that is not true on this path.

Take a device that holds 0 and a Lock whose write is not confirmed. At present value becomes 1, WriteParameter returns false, and ChangeFrom receives 1. The caller gets false while the local code says 1. UnLock mirrors this: a device that holds 1 and refuses the write leaves the local code at 0, so a device that is still locked looks open.

The damage goes beyond what is displayed, because ExecuteLockUnlockFunction picks its direction from the local code: 1 unlocks and any other value locks. After the failed lock above, the next call goes to UnLock. That reads 0 from the device, takes the branch for an already unlocked device and returns true. Someone who repeats the action to get the device locked is told it worked, and the device is still open. LockUnlockService returns the result of this function directly, so that misleading true goes straight out of the service.

The smallest cure is to assign the wanted code only once the write has succeeded, which leaves the earlier reading in place on failure. That covers a plain refusal but not an unconfirmed write. WriteParameter turns any exception into false, and an exception such as a timeout does not prove that the device ignored the request. It may have taken the new code and only the answer got lost. In that case the earlier reading would be wrong in the other direction.

So I want one more read after a write that is not confirmed, and the local code should take that answer. ReadParameter suits this well because it takes value by reference, and when it fails in its catch block value keeps what the caller passed in. If the second read fails too, the code from the first read survives, and that is the last thing the device is known to have said. I want to note this reliance beside the catch, so that nobody later resets value there without seeing the consequence.

Both methods need the same sequence, so I put it in a private method, WriteCode, which takes the wanted code and a reference to the device code. On success it stores the wanted code in the reference, and on failure it reads again. Lock and UnLock then pass value through and hand it to ChangeFrom as before. I considered leaving the local code alone after a failure, but that would throw away a reading that has just come from the device, and the local code may have been out of step before the call started.

With the same inputs, Lock on a device that holds 0 and refuses the write now reads 0 again, passes 0 to ChangeFrom and returns false. The next call to ExecuteLockUnlockFunction finds a local code other than 1 and tries to lock again, which is what the user wanted. If instead the device took the code and the answer was lost, the second read gives 1 and the local code becomes 1. UnLock on a device that holds 1 and refuses keeps 1, so the next call tries to unlock again.

The return value deserves a decision. When the second read shows the wanted code, one could argue that the operation succeeded after all. I keep false, because the result has always meant that the write was confirmed, or was not needed, and changing that is a separate question. The existing test that expects Lock to return false and UnLock to return true should therefore hold, since neither result is computed differently. Codes other than 0 and 1 do not reach the write at all in either method, so they pass to the local code exactly as read.

The cost falls only on failed writes, which now make a further attempt to talk to the device. If the connection is gone, that may mean waiting for another timeout, and ServiceTool probably raises its connection error a second time. I accept that, because a confirmed write takes the same path as before and a failure is the moment when the true state matters most.

A test should use a device stand-in whose write can be made to fail. It should pin that Lock on 0 returns false and leaves the local code at 0, that UnLock on 1 returns false and leaves it at 1, and that a following toggle goes in the same direction as the failed one. Two further cases matter: a write that takes effect but is not confirmed, where the local code must follow the second reading, and a second read that fails, where the first reading must stand.

@@ -173,12 +173,12 @@
  			    // result stays false.
  			    if ( ReadParameter ( iParameterCOD, ref value ) ) {
  				    if ( value == 0 ) {
- 					    value = 1 ;
- 					    result = WriteParameter ( iParameterCOD, value ) ;
+ 					    result = WriteCode ( 1, ref value ) ;
  				    } else if ( value == 1 ) {
  					    result = true ;
  				    }
-                     // Only a code read from the device reaches the local code.
+                     // Only a code that the device has returned or accepted reaches the local code,
+                     // so a failed write does not make the device look locked.
                      attributeCoD.ChangeFrom(this, value);
  			    }
  			    // Runs whether or not the read succeeded. Outside online mode the service is null,
@@ -197,14 +197,32 @@
  				    // Any value other than 1, such as 0, counts as already unlocked, so it
  				    // succeeds without a write.
  				    if ( value == 1 ) {
- 					    value = 0;
- 					    result = WriteParameter ( iParameterCOD, value );
+ 					    result = WriteCode ( 0, ref value );
                     } else {
                         result = true;
  				    }
+                    // As in Lock, a failed write does not make the device look unlocked.
                     attributeCoD.ChangeFrom(this, value);
  			    }
  			    communicationService?.Disconnect ();
+ 		    }
+ 		    return result;
+ 	    }
+
+ 	    /// <summary>
+ 	    /// Writes the wanted code to the device and keeps deviceCode in line with what the device
+ 	    /// holds. The caller passes in the code it has just read. The result tells only whether the
+ 	    /// write was confirmed.
+ 	    /// </summary>
+ 	    private bool WriteCode ( ushort wantedCode, ref ushort deviceCode ) {
+ 		    bool result = WriteParameter ( iParameterCOD, wantedCode );
+ 		    if ( result ) {
+ 			    deviceCode = wantedCode;
+ 		    } else {
+ 			    // The device may have refused the code, or taken it without the answer getting
+ 			    // through, so ask it again. If this read fails too, deviceCode keeps the code
+ 			    // that was read before the write.
+ 			    ReadParameter ( iParameterCOD, ref deviceCode );
  		    }
  		    return result;
  	    }
@@ -215,7 +233,8 @@
  		    // When not connected, it returns false without any traffic to the device.
  		    if ( IsConnected () ) {
  			    // The choice rests on the local code and not on the device: 1 unlocks, and any
- 			    // other value locks.
+ 			    // other value locks. After a failed attempt the local code must therefore still
+ 			    // match the device, or the next call would go the wrong way.
  			    if ( (UInt32)attributeCoD.AsObject() == 1) {
  				    result = UnLock () ;
  			    } else {
@@ -265,7 +284,7 @@
                 catch (Exception )
                 {
                      // Parse throws before it assigns, so value keeps whatever the caller passed
-                     // in.
+                     // in. WriteCode relies on this when it reads again after a failed write.
                      result = false;
                 }
                 // else, error is already raised by ServiceTool
@@ -300,6 +319,9 @@
                 }
                 catch (Exception)
                 {
+                     // This does not prove that the device kept its old code: a timeout, for
+                     // example, can follow a write that was carried out. WriteCode reads the code
+                     // again for that reason.
                      result = false;
                 }
 
